The series-combination query on the axis data provider for motors without a catalog entry returns a series id, a rated power and a shaft height, but the shaft height is always null. Nobody who builds the provider can hand one over, so a known value is lost. Let the shaft height be supplied when the provider is created and have the query report it. Copies must keep it, and two providers that differ only in shaft height must no longer count as equal. Code that supplies no shaft height must keep compiling and still get null.

The query GetMotorDataForSeriesCombination promises three values: a series id, a rated power and a shaft height. The first two come from what the constructor received. The third is written as default(SZDouble?), so it is null for every instance, and the comment above the method says as much. The cause is simply that the constructor takes four arguments and none of them is a shaft height.

That matters because null in this result can currently mean two things: the shaft height is not known, or it is known and the provider has no place for it. A consumer of the tuple cannot tell them apart. For a motor without a catalog entry there is probably no second source to fall back on, so the value has to travel with the provider or it is gone.

Take a motor with series id 7, rated power 5.5 and a real shaft height of 132. Under the present lines the provider can only be created from the flag, the product data, 7 and 5.5, and the query gives (7, 5.5, null). With a fifth constructor argument of 132 it gives (7, 5.5, 132). If the same motor is created with the four old arguments, the answer remains (7, 5.5, null), which is now an honest statement that no shaft height was supplied.

One alternative is to read the shaft height out of MotorProductData inside the query. I prefer not to. The series id and the rated power are both handed in from outside and not derived from the product data, and the shaft height belongs to the same group of values. Whether the product data has a suitable member would also still have to be checked, and guessing at its meaning or unit here would be worse than asking the creator for the number. The provider takes it over as given and converts nothing.

For the way in, I weigh an optional fifth parameter against a separate constructor. MotorDataFactory creates the provider with exactly four arguments, and both ways keep that call compiling. An optional parameter, however, replaces the four-argument signature, so an assembly built earlier against it would fail until it is rebuilt. A second constructor that forwards to the primary one with null keeps the old signature in place. It costs a few lines more and states the meaning of leaving the shaft height out in one visible spot.

Clone has to follow at once. It names its constructor arguments one by one, and since the four-argument form stays legal, a Clone left as it is would compile and silently drop the new value. In the example, the original would answer 132 and its copy null. So Clone passes ShaftHeight along as well, next to the deep copy of the product data, which does not change.

Equality needs the same care. The class remarks say that the provider is used for the null-state check, so two providers that answer the query differently should not be taken for the same motor data. If Equals ignored the new value, a change from 132 to 160 with everything else the same would go unnoticed. With the new comparison those two are unequal, while two providers that both hold 132 stay equal as long as the other four values match.

The null case deserves more attention here than it gets for the rated power. Every provider created the old way has no shaft height, so null against null is the ordinary situation and not an exotic one. Compare.Double.IsEqual probably treats two nulls as equal, but if it did not, every existing comparison between two separate instances would suddenly turn false. I therefore settle null in a small private method first: both missing is equal, one missing is different, and only two real values go to Compare.Double.IsEqual. The rated power comparison stays exactly as it is.

GetHashCode is where I deliberately do not follow the pattern. The shaft height goes through Compare.Double.IsEqual, which probably allows for small rounding differences, so two providers can be equal although their shaft heights are not bit for bit the same. Mixing the value into the hash could then give equal objects different hashes. Leaving it out is always permitted; the only price is that providers differing in shaft height alone share a hash. The rated power is already hashed and has the same theoretical issue, but altering that is a separate question and I leave it alone.

The selection flag does not influence any of this. The query reports the series id and the rated power without looking at MotorSelected, and the shaft height should behave the same way, because a tuple in which one member obeys the flag and two do not would be confusing. I note that in the method comment, since the next reader may well wonder. The cancellation token also remains unused, because all three values are still simply stored ones.

Several comments become false and have to move with the code. The file header says which values are stored, what the query gives back and that equality covers all four of them. The summary above the private properties says that the values there take part in both equality and hashing, which is no longer true for all of them. The method summary claims that the shaft height is always null. I also describe the constructor parameters on the class, because the meaning of a null shaft height is something a creator needs to know.

Tests should pin down the four-argument form giving null, the five-argument form giving the supplied value with the flag both true and false, and a clone answering the query like its original. For equality they should cover both shaft heights missing, one missing in either order, equal values and clearly different ones such as 132 and 160. One further check should confirm that equal providers holding the same values have equal hash codes. The factory still has to be looked at separately: until it passes a shaft height, its providers go on reporting null.

@@ -1,11 +1,12 @@
 /*
  * Supplies axis-level motor data for a motor with no catalog entry, built once the motor is fully
- * configured. It stores the selection flag, product data, series id and rated power. The
- * series-combination query gives back the stored series id and rated power. The order-number query
+ * configured. It stores the selection flag, product data, series id, rated power and, if supplied,
+ * the shaft height. The series-combination query gives back the stored series id, rated power and
+ * shaft height; a shaft height that was not supplied comes back as null. The order-number query
  * turns the product data's order number into an order number and short-options pair. The Siemens
  * flag decides whether that order number is split and stripped of hyphens or passed on unchanged.
- * Cloning deep-copies the product data through its own Clone. Equality compares all four stored
- * values.
+ * Cloning deep-copies the product data through its own Clone. Equality compares all five stored
+ * values; the hash code leaves out the shaft height.
  */
 using HydraForSizerApi;
 using Shared.Axis.DomainServices.Interfaces;
@@ -33,12 +34,34 @@
     /// Diese Klasse wird für die Überprüfung auf Nullzustand verwendet und kann erst angelegt bzw. gefüllt werden, wenn der Motor
     /// vollständig ausgelegt ist und konfiguriert ist.
     /// </remarks>
+    /// <param name="motorSelected">False if no motor is selected; the order number is then reported as empty.</param>
+    /// <param name="motorProductData">Product data of the motor, including its order data.</param>
+    /// <param name="seriesId">Series id reported for the series combination.</param>
+    /// <param name="ratedPower">Rated power reported for the series combination, or null.</param>
+    /// <param name="shaftHeight">
+    /// Shaft height reported for the series combination, or null if it is not known. The value is
+    /// taken over as given, without any conversion.
+    /// </param>
     public class AlienMotorDataProviderForAxis(
         bool motorSelected,
         AlienMotorProductData motorProductData,
         int seriesId,
-        SZDouble? ratedPower) : EqualityComparerBase<AlienMotorDataProviderForAxis>, IMotorDataProviderForAxis, ICloneable<IMotorDataProviderForAxis>
+        SZDouble? ratedPower,
+        SZDouble? shaftHeight) : EqualityComparerBase<AlienMotorDataProviderForAxis>, IMotorDataProviderForAxis, ICloneable<IMotorDataProviderForAxis>
     {
+        /// <summary>
+        /// Creates the provider for a motor whose shaft height is not known. The series combination
+        /// then reports null for it.
+        /// </summary>
+        public AlienMotorDataProviderForAxis(
+            bool motorSelected,
+            AlienMotorProductData motorProductData,
+            int seriesId,
+            SZDouble? ratedPower)
+            : this(motorSelected, motorProductData, seriesId, ratedPower, null)
+        {
+        }
+
         /// <see cref="IMotorDataProviderForAxis.MotorSelected"/>
         public bool MotorSelected { get; } = motorSelected;
 
@@ -46,24 +69,33 @@
         public AlienMotorProductData? MotorProductData { get; } = motorProductData;
 
         /// <summary>
-        /// SeriesId and RatedPower are private; they leave the object only through
-        /// GetMotorDataForSeriesCombination and take part in equality and hashing.
+        /// SeriesId, RatedPower and ShaftHeight are private; they leave the object only through
+        /// GetMotorDataForSeriesCombination. All three take part in equality, but only SeriesId
+        /// and RatedPower take part in hashing.
         /// </summary>
         private int SeriesId { get; } = seriesId;
 
         private SZDouble? RatedPower { get; } = ratedPower;
 
+        private SZDouble? ShaftHeight { get; } = shaftHeight;
+
 
         /// <see cref="ICloneable{TObject}.Clone()"/>
         public new IMotorDataProviderForAxis Clone()
-            => new AlienMotorDataProviderForAxis(MotorSelected, MotorProductData!.Clone(), SeriesId, RatedPower);
+            => new AlienMotorDataProviderForAxis(
+                MotorSelected,
+                MotorProductData!.Clone(),
+                SeriesId,
+                RatedPower,
+                ShaftHeight);
 
         /// <summary>
-        /// The shaft height is always null and the cancellation token is never used, because every
-        /// value comes from the constructor.
+        /// The cancellation token is never used, because every value comes from the constructor.
+        /// The values are reported whether or not a motor is selected. The shaft height is null if
+        /// none was supplied.
         /// </summary>
         public (int? seriesId, SZDouble? ratedPower, SZDouble? shaftHeight) GetMotorDataForSeriesCombination
-            (CancellationToken cancelToken) => new(SeriesId, RatedPower, default(SZDouble?));
+            (CancellationToken cancelToken) => new(SeriesId, RatedPower, ShaftHeight);
 
         public IOrderNumberWithShortOptions GetMotorOrderNumberWithShortOptions()
         {
@@ -118,9 +150,26 @@
             if (!Compare.Double.IsEqual(RatedPower, other.RatedPower))
                 return false;
 
+            if (!HasSameShaftHeight(other))
+                return false;
+
             return true;
         }
 
+        /// <summary>
+        /// A missing shaft height is an ordinary case, so it is settled before the values are
+        /// compared: two missing ones are equal, a missing and a supplied one are not.
+        /// </summary>
+        private bool HasSameShaftHeight(AlienMotorDataProviderForAxis other)
+        {
+            if (ShaftHeight is null || other.ShaftHeight is null)
+                return ShaftHeight is null && other.ShaftHeight is null;
+
+            return Compare.Double.IsEqual(ShaftHeight, other.ShaftHeight);
+        }
+
+        // ShaftHeight is left out on purpose: shaft heights that Compare.Double.IsEqual accepts as
+        // equal need not have the same hash code.
         public override int GetHashCode() => HashCode.Combine(MotorSelected, MotorProductData, SeriesId, RatedPower);
     }
 }
